The request builder has no way to set HTTP headers. A caller that needs an Accept-Language, an If-Match or a custom header, or a JSON body sent with a media type other than application/json, must first build an HttpRequestMessage by hand and then wrap it with BasedOn. That defeats the point of the builder. I want a fluent WithHeader(name, value) call that works on any builder. Request headers should go on the request. Content headers should end up on the body whether they are set before or after the content, and they should survive the content being replaced.

Today the builder wraps an HttpRequestMessage. Its fluent setters either store values for HttpClientWrapper to read later (telemetry, callbacks, cache lifetime, cache session, retry, completion option) or write the body straight onto `_request.Content`. Nothing writes to `_request.Headers`, and nothing writes to the content's headers. The only way to get a header onto a request is to build the message outside the builder and pass it to `BasedOn`. Callers in the Microsoft 365 client do exactly that for at least one request, while the other requests go through `Get`, `Post`, `PostAsJSON` and so on with no headers at all. That split is the gap I want to close.

The difficulty is that HttpRequestMessage keeps two header collections. Headers such as Accept, Authorization or If-Match live on `_request.Headers`. Headers such as Content-Type, Content-Language or Content-Disposition live on `HttpContent.Headers`. A content header only has a home once there is content. In this builder, content arrives through `WithContent` or `WithContentAsJSON`, in whatever order the caller chains them. It can also be replaced: the comment on `WithContent` already says the last content setter wins. So a content header written once onto whatever content exists at that moment would be lost when the content comes later or is swapped.

My approach is to try the request collection first with `TryAddWithoutValidation`. If that accepts the name, the header is done, and it is unaffected by any later content changes. If it refuses, I treat the pair as a content header and record it in a list field on the builder, in call order. I then apply the whole list to the current content if there is any. Both content setters also apply the list to the new content right after assigning it. This makes the result independent of ordering, which is the property I care about. `Post(url).WithHeader("Content-Language", "de").WithContent(bytes)` and `Post(url).WithContent(bytes).WithHeader("Content-Language", "de")` produce the same message. A later `WithContentAsJSON` carries the header over to the new StringContent.

I considered having callers say which collection they mean, either with two methods or a flag. That puts framework trivia on every call site, and the framework already knows which names belong where. Letting `TryAddWithoutValidation` on the request headers decide keeps a single entry point. I also considered storing all headers and copying them onto the message only at send time. But the builder is documented as changing the message in place, and `Request` is read directly by HttpClientWrapper and possibly by anyone holding a message passed to `BasedOn`. Writing immediately keeps that contract: what `Request` shows is what gets sent.

Applying the list has to be idempotent, because it runs on every `WithHeader` call for a content header and on every content assignment. So the helper first removes every recorded name from the target content and then adds every recorded value back. Running it twice gives the same headers as running it once. It also means a recorded content header replaces whatever the content brought itself. That matters for JSON: `WithContentAsJSON` builds a StringContent whose Content-Type is application/json with a UTF-8 charset. Without the removal, adding a second Content-Type would leave an invalid two-valued header instead of an override. Because the list is removed as a whole before re-adding, two `WithHeader` calls with the same content header name both survive as two values. I state that in the doc comment, and it matches how repeated request headers behave with `TryAddWithoutValidation`.

Here is an example. `PostAsJSON(url, body).WithHeader("Content-Type", "application/merge-patch+json")` cannot be expressed today, and the body goes out as application/json; charset=utf-8. With the new lines, the request headers refuse Content-Type, so it is recorded and applied to the existing StringContent. The old Content-Type is removed and the body goes out as application/merge-patch+json. A second example: `Get(url).WithHeader("Accept-Language", "en")` is accepted by the request collection straight away, and `Request.Headers` holds Accept-Language: en. The list stays empty and no content is ever touched.

On edge cases, `WithContent(null)` is legal today and must stay legal, so the new call in `WithContent` only applies headers when the content is non-null. A content header on a request that never gets content has nothing to carry it, so it is not sent. I say so in a comment rather than throwing, because a builder used only for GET would otherwise have to know which names are content headers. A name that neither collection accepts fails when it meets content, because the helper throws an InvalidOperationException naming the header when `TryAddWithoutValidation` on the content refuses it. Null or empty names are rejected by the framework on the first `TryAddWithoutValidation` call, as before.

`BasedOn` needs nothing special. If the wrapped message already has content, the first content-header `WithHeader` applies straight to it, and request headers land on the caller's own message. That matches the existing note that builder calls change the caller's message.

Existing behaviour for callers that never call `WithHeader` is unchanged. The list is empty, so the helper removes and adds nothing, and `WithContent` and `WithContentAsJSON` assign exactly what they assign today. The factory methods, the send overloads and every property HttpClientWrapper reads stay as they are. The new code needs `System.Collections.Generic` for the list and `KeyValuePair`, so that import is added. `InvalidOperationException` comes from the already imported `System`.

Two comments become incomplete and need mending. The one in `WithContent` should also say that recorded content headers carry over to the new content. The one in `WithContentAsJSON` claims the body is always sent with media type application/json, which stops being true once a Content-Type can be given through `WithHeader`.

Tests should pin down several things. A request header such as Accept-Language lands on `Request.Headers` and not on the content. A content header set before `WithContent` appears on that content. A content header set after `WithContentAsJSON` replaces the JSON Content-Type. Switching from `WithContent` to `WithContentAsJSON` keeps a recorded Content-Language. Calling `WithHeader` twice with the same content header name yields both values exactly once each, which checks that re-application does not duplicate. `WithContent(null)` after a content header does not throw. An invalid header name throws once content is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,11 @@
         /// </summary>
         TimeSpan _cacheLifetime;
         CacheSession _cacheSession;
+        /// <summary>
+        /// Content headers passed to WithHeader, kept in call order. The request message only
+        /// carries them on its content, so they are re-applied whenever the content is replaced.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> _contentHeaders = new List<KeyValuePair<string, string>>();
 
         public HttpRequestMessage Request => _request;
         public HttpTelemetryContext TelemetryContext => _telemetryContext;
@@ -122,6 +128,33 @@
         }
 
         /// <summary>
+        /// Adds an HTTP header to the request. Request headers (e.g. Accept) go on the request itself;
+        /// content headers (e.g. Content-Type, Content-Language) go on the request content and replace
+        /// any value the content already had, whichever order this and the content setters are called in.
+        /// Calling this again with the same name adds a further value rather than replacing the first.
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <param name="value">Header value</param>
+        /// <returns>Pointer to this instance</returns>
+        public HttpClientWrapperRequestBuilder WithHeader(string name, string value)
+        {
+            if (_request.Headers.TryAddWithoutValidation(name, value))
+            {
+                return this;
+            }
+
+            // Not accepted as a request header, so treat it as a content header. It is kept so that
+            // content set later (or set again) carries it too; a request that never gets content
+            // has nothing to carry it and does not send it.
+            _contentHeaders.Add(new KeyValuePair<string, string>(name, value));
+            if (_request.Content != null)
+            {
+                ApplyContentHeaders(_request.Content);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds HTTP content, e.g. a file to upload (see https://docs.microsoft.com/en-us/dotnet/api/system.net.http.httpcontent)
         /// </summary>
         /// <param name="content">HTTP content</param>
@@ -129,8 +162,12 @@
         public HttpClientWrapperRequestBuilder WithContent(HttpContent content)
         {
             // Replaces any content set earlier, including JSON from WithContentAsJSON; the last
-            // content setter called wins.
+            // content setter called wins. Content headers given to WithHeader carry over to it.
             _request.Content = content;
+            if (content != null)
+            {
+                ApplyContentHeaders(content);
+            }
             return this;
         }
 
@@ -143,8 +180,9 @@
         public HttpClientWrapperRequestBuilder WithContentAsJSON(object requestBody, JsonSerializerSettings? serializerSettings = null)
         {
             // With null settings, JsonConvert falls back to its default settings. The body is sent
-            // as UTF-8 with media type application/json.
+            // as UTF-8 with media type application/json, unless a Content-Type was given to WithHeader.
             _request.Content = new StringContent(JsonConvert.SerializeObject(requestBody, serializerSettings), Encoding.UTF8, "application/json");
+            ApplyContentHeaders(_request.Content);
             return this;
         }
 
@@ -237,5 +275,25 @@
         /// <returns>HttpResponseMessage from HttpClient</returns>
         public async Task<HttpResponseMessage> SendAsync(HttpClientWrapper client)
             => await client.SendAsync(this, new CancellationToken());
+
+        /// <summary>
+        /// Puts the content headers collected by WithHeader on the given content, replacing any
+        /// values it had for those names. Safe to run repeatedly on the same content.
+        /// </summary>
+        /// <param name="content">Content to receive the headers</param>
+        void ApplyContentHeaders(HttpContent content)
+        {
+            foreach (var header in _contentHeaders)
+            {
+                content.Headers.Remove(header.Key);
+            }
+            foreach (var header in _contentHeaders)
+            {
+                if (!content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new InvalidOperationException($"'{header.Key}' is neither a valid request header nor a valid content header");
+                }
+            }
+        }
     }
 }
